The minute buttons in the time picker always move the time by a single minute, so going from 14:00 to 14:45 takes 45 presses. Callers should be able to choose a coarser minute step that divides the hour evenly, with any other step refused. Presses should land on round multiples of that step. Dialogs that choose nothing must keep moving one minute at a time.

Both minute handlers have their distance written in: btnMinuteMinus_Click adds -1.0 minutes to TimeValue and btnMinutePlus_Click adds 1.0. Nothing in them consults a setting, so a caller that only cares about quarter hours has no way to say so. Starting at 14:07, reaching 14:45 costs 38 presses of the plus button. On a dialog driven entirely by tapping, that is a poor way to enter a time.

I want a public MinuteStep property backed by a private field, the same shape as pShowAutoDST and its property. A constructor argument would be the other route, but the dialog's option is already set after construction: DateTimeForm creates the form with a time and then assigns ShowAutoDST. A property fits that habit and leaves existing calls compiling. The field starts at 1 through its initializer, so it holds a usable value whichever constructor runs.

Simply adding the step to the current minute would be the smallest change, but it gives awkward results. With a step of 15, 14:07 would go to 14:22, then 14:37, and never reach a quarter hour. So I take the remainder of the minute by the step. Plus adds the step less that remainder, and minus takes off the remainder, or a whole step when the remainder is zero. From 14:07 with a step of 15, plus gives 14:15 and minus gives 14:00; a second minus gives 13:45. Reaching 14:45 takes three presses. With the step at 1 the remainder is always zero, so the handlers add 1 and -1 exactly as now: 14:07 still becomes 14:08 or 14:06.

Snapping only makes sense if the multiples line up with the hour. A step of 7 would run up to 56 and then land on minute 3 of the next hour, because 63 carries over. I therefore accept only values of at least 1 that divide 60, and the setter throws ArgumentOutOfRangeException for the rest. That also keeps zero away from the remainder operation. Sixty is allowed and moves to full hours. Hour carry needs no extra work, since AddMinutes does it: 14:58 with a step of 5 goes up to 15:00. Setting the step does not touch TimeValue, so a starting time of 14:07 is still returned as 14:07 if nobody presses a button; silently rounding a caller's value would be worse than leaving it alone.

A test should pin the default first, one minute each way, then the step of 15 from 14:07 in both directions, and a minus from an exact multiple, which must move a whole step rather than stay put. It should also cover the crossing from 14:58 to 15:00 and check that 0, -5, 7 and 61 are refused with the previous step still in force, because the check comes before the assignment.

@@ -57,6 +57,10 @@
         /// </summary>
         private bool pShowAutoDST;
         /// <summary>
+        /// Backs MinuteStep. Always a divisor of 60, so the minute handlers can use it as a modulus.
+        /// </summary>
+        private int pMinuteStep = 1;
+        /// <summary>
         /// Full DateTime, date part included, so hour and minute steps can roll the date. It is
         /// assigned only through the TimeValue setter.
         /// </summary>
@@ -155,13 +159,18 @@
 
         private void btnMinuteMinus_Click(object sender, UIMouseEventArgs e)
         {
-            this.TimeValue = this.TimeValue.AddMinutes(-1.0);
+            // Goes back to the previous multiple of the step: with a step of 15, 14:07 becomes
+            // 14:00, and 14:00 becomes 13:45.
+            int offset = this.TimeValue.Minute % this.pMinuteStep;
+            this.TimeValue = this.TimeValue.AddMinutes(offset == 0 ? -this.pMinuteStep : -offset);
             this.updateTime();
         }
 
         private void btnMinutePlus_Click(object sender, UIMouseEventArgs e)
         {
-            this.TimeValue = this.TimeValue.AddMinutes(1.0);
+            // Goes on to the next multiple of the step: with a step of 15, 14:07 becomes 14:15.
+            int offset = this.TimeValue.Minute % this.pMinuteStep;
+            this.TimeValue = this.TimeValue.AddMinutes(this.pMinuteStep - offset);
             this.updateTime();
         }
 
@@ -501,6 +510,26 @@
             }
         }
 
+        /// <summary>
+        /// Minutes moved by one press of a minute button, 1 by default. Presses land on multiples
+        /// of the step, so it must divide 60 evenly. Assigning it leaves TimeValue as it is.
+        /// </summary>
+        public int MinuteStep
+        {
+            get
+            {
+                return this.pMinuteStep;
+            }
+            set
+            {
+                if (value < 1 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinuteStep must divide 60 evenly.");
+                }
+                this.pMinuteStep = value;
+            }
+        }
+
         public DateTime TimeValue
         {
             get
